A menu status built from settings always starts with every refresh flag false, even when refreshes are still pending for that menu. The only way to bring them along is to set each flag by hand, and reading them back into a refresh list is the same manual work in reverse. A flag missed on either side means a refresh that silently never happens. Let a status be created from either kind of settings together with a refresh list, let an existing status take over such a list, and let a refresh list be built from a status. Existing callers and the serialized shape must stay as they are.

The status class and the refresh list describe the same thing from two sides. The status holds six Needs flags among its other details, and the list holds the same flags except NeedsSocialRefresh. Nothing connects the two today. The comment over the flags says so for one direction: neither copying constructor sets them, so a status built from settings has them all false until somebody sets them.

That default is reasonable for a fresh snapshot, since the constructors take only settings. It becomes awkward when a refresh is already pending. Whoever builds the status has to know about the flags, remember each one, and assign it by hand. Turning a status back into a list needs the same assignments the other way round. If a name is forgotten, nothing fails: the flag just stays false, and the refresh it stood for is probably never carried out.

A concrete case: I have a NeedsRefreshList with NeedsLayoutRefresh and NeedsEventRefresh true and the other three false. Under the present code I can only call new MenuStatus(settings), which gives NeedsLayoutRefresh false and NeedsEventRefresh false, and the list plays no part. With the new overload, new MenuStatus(settings, list) gives true for both of those flags, false for the current items, upcoming items and ad image flags, and false for NeedsSocialRefresh, because the list has nothing to say about it.

I follow the way the class already works, which is construction by copying. Each of the two settings types gets an overload with a second NeedsRefreshList parameter. It chains to the existing constructor with this(menuSettings), so the field copying stays in one place per settings type and the overload cannot drift away from it. The flags are then written by a single method, SetNeedsRefresh, shared by both overloads. That method is public, because a status that already exists, for instance one that has been read back from storage, has the same need as one being created.

I considered an optional second parameter on the existing constructors instead. That would replace the one-argument signatures, and assemblies compiled against them would break until they are rebuilt. It would also need a branch for the case with no list. Separate overloads leave the old signatures and their results alone. The dashboard view model builds its status from settings and fills in ComputerManufacturer and ComputerModel through an object initializer; that call still binds to the same constructor, and an initializer works just as well behind the new one.

SetNeedsRefresh has to either overwrite or merge. Merging with a logical or sounds safe, but it would mean a list could only ever raise flags and never lower them, so a finished refresh could not be cleared this way. Overwriting makes the five flags match the list exactly, which is easier to state and to check. A caller who wants a merge can still set a single flag directly.

NeedsSocialRefresh is the odd one out. The tempting fix is to add it to the list so that both sides carry six flags. The list has a BSON attribute and is evidently meant to be serialized, so a new property would change the documents it produces and what its consumers receive. I do not want a convenience feature to do that. The status flag therefore keeps whatever value it has when a list is applied, and I say so in a comment on the property itself, where a reader would otherwise assume that all six travel together.

An example shows both rules at once. Take a status with NeedsAdImageRefresh and NeedsSocialRefresh true, and apply a list where only NeedsLayoutRefresh is true. Afterwards NeedsLayoutRefresh is true, NeedsAdImageRefresh is false because the list says false, and NeedsSocialRefresh is still true. A list then built from that status has NeedsLayoutRefresh true and its other four flags false, and the pending social refresh is visible only on the status.

For the reverse direction I give the list a constructor that takes a MenuStatus, in keeping with how the status copies from settings. Declaring it removes the implicit parameterless constructor, which both deserialization and any plain new NeedsRefreshList() depend on. So an explicit empty constructor has to go in next to it. This is the one place where an innocent-looking addition could break existing code, and I note the reason in its comment, as it would be easy to delete as clutter later.

Serialization also shapes the form of the new members. I add constructors and one method, and no properties. A readable property, such as a nested list on the status, could be picked up by a serializer that writes get-only members, and the posted status would grow an extra element. Methods and constructors are not written out as data, and since both classes have a public parameterless constructor, the extra overloads should not affect how instances are created when reading.

A null list fails with a NullReferenceException as soon as its first flag is read. Passing null settings to the copying constructors already ends the same way, as they read the settings directly. Someone with no list to pass has the one-argument constructor, so I see no reason to treat null as an empty list and hide a mistake.

Two comments need care, because they would otherwise become untrue or incomplete: the summary at the top, and the remark that the flags are all false after construction from settings, which now holds only for settings alone. Tests should pin down a status built from each settings type with a list holding a mix of true and false, with the copied settings fields matching the one-argument result. They should also check that applying a list clears flags and leaves NeedsSocialRefresh untouched, that each of the five flags survives a round trip on its own so that a crossed assignment is caught, and that an empty list can still be created and deserialized.

@@ -2,8 +2,10 @@
  * Captures a snapshot of one menu. It holds the menu's company and location, its monthly byte and
  * API counters, and six refresh flags. It also keeps the DateTurnedOn and LastPhoneHome times,
  * version, and machine and network details. The two copying constructors build the snapshot from
- * either a MenuSettings or an AndroidMenuSettings and copy the same fields from each.
- * NeedsRefreshList carries five of the refresh flags on their own.
+ * either a MenuSettings or an AndroidMenuSettings and copy the same fields from each. Each has an
+ * overload that also takes over the flags of a NeedsRefreshList.
+ * NeedsRefreshList carries five of the refresh flags on their own and can be built from a
+ * MenuStatus.
  */
 using ZalroDex.Common.ModelInterfaces;
 using MongoDB.Bson.Serialization.Attributes;
@@ -35,8 +37,8 @@
         public int MonthlyApiAccesses { get; set; }
 
         /// <summary>
-        /// Neither copying constructor sets the six Needs flags, so a status built from settings
-        /// has them all false until they are set.
+        /// A status built from settings alone has the six Needs flags all false until they are set.
+        /// The constructors that also take a NeedsRefreshList set five of them from it.
         /// </summary>
         public bool NeedsLayoutRefresh { get; set; }
 
@@ -48,6 +50,10 @@
 
         public bool NeedsAdImageRefresh { get; set; }
 
+        /// <summary>
+        /// NeedsRefreshList has no counterpart for this flag, so it is never copied to or from one
+        /// and has to be set here directly.
+        /// </summary>
         public bool NeedsSocialRefresh { get; set; }
 
         public DateTime DateTurnedOn { get; set; }
@@ -104,6 +110,16 @@
             MACAddress = menuSettings.MenuMACAddress;
         }
 
+        /// <summary>
+        /// Copies the settings as the constructor without a refresh list does, then takes over the
+        /// flags of the list.
+        /// </summary>
+        public MenuStatus(MenuSettings menuSettings, NeedsRefreshList needsRefresh)
+            : this(menuSettings)
+        {
+            SetNeedsRefresh(needsRefresh);
+        }
+
         public MenuStatus(AndroidMenuSettings menuSettings)
         {
             Id = menuSettings.Id;
@@ -121,10 +137,34 @@
             IPAddress = menuSettings.MenuIPAddress;
             MACAddress = menuSettings.MenuMACAddress;
         }
+
+        /// <summary>
+        /// Copies the settings as the constructor without a refresh list does, then takes over the
+        /// flags of the list.
+        /// </summary>
+        public MenuStatus(AndroidMenuSettings menuSettings, NeedsRefreshList needsRefresh)
+            : this(menuSettings)
+        {
+            SetNeedsRefresh(needsRefresh);
+        }
+
+        /// <summary>
+        /// Makes the five flags that NeedsRefreshList carries match the list, clearing those that
+        /// are false in it. NeedsSocialRefresh keeps its value.
+        /// </summary>
+        public void SetNeedsRefresh(NeedsRefreshList needsRefresh)
+        {
+            NeedsLayoutRefresh = needsRefresh.NeedsLayoutRefresh;
+            NeedsCurrentItemsRefresh = needsRefresh.NeedsCurrentItemsRefresh;
+            NeedsUpcomingItemsRefresh = needsRefresh.NeedsUpcomingItemsRefresh;
+            NeedsEventRefresh = needsRefresh.NeedsEventRefresh;
+            NeedsAdImageRefresh = needsRefresh.NeedsAdImageRefresh;
+        }
     }
 
     /// <summary>
-    /// Holds the same refresh flags as MenuStatus except NeedsSocialRefresh.
+    /// Holds the same refresh flags as MenuStatus except NeedsSocialRefresh. MenuStatus takes
+    /// them over through SetNeedsRefresh.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NeedsRefreshList
@@ -139,6 +179,25 @@
 
         public bool NeedsAdImageRefresh { get; set; }
         
+        /// <summary>
+        /// Declaring the copying constructor removes the implicit parameterless one, so this one
+        /// keeps creating an empty list possible, for example during deserialization.
+        /// </summary>
+        public NeedsRefreshList()
+        {
+        }
+
+        /// <summary>
+        /// Copies the five shared flags from the status; its NeedsSocialRefresh is left out.
+        /// </summary>
+        public NeedsRefreshList(MenuStatus menuStatus)
+        {
+            NeedsLayoutRefresh = menuStatus.NeedsLayoutRefresh;
+            NeedsCurrentItemsRefresh = menuStatus.NeedsCurrentItemsRefresh;
+            NeedsUpcomingItemsRefresh = menuStatus.NeedsUpcomingItemsRefresh;
+            NeedsEventRefresh = menuStatus.NeedsEventRefresh;
+            NeedsAdImageRefresh = menuStatus.NeedsAdImageRefresh;
+        }
     }
 
 
